A member declared with the New modifier is still treated as overriding the same-name member it hides. It therefore takes its root and its obsolete marking from a declaration it has deliberately broken away from, and nothing on the symbol says which member is being hidden.

Hiding members should stay out of the override chain of what they hide, while a type's member can still implement a top-level one. It should also be possible to ask a symbol which inherited member it hides, and whether it hides a given member further up. Symbols without the New modifier must behave as before.

The search behind OverriddenMember walks the inherited types and takes the first same-name member that is not static, is not the symbol itself, and is top-level, abstract, virtual or an override. Every one of those tests is about the candidate. Nothing in that condition asks how the searching symbol itself is declared, and in particular IsHiding, which reads the New flag, plays no part in it.

That is the cause of the problem. In C#, New on a member says that it is a fresh declaration which happens to share a name with an inherited one. The search reads the shared name and the virtual flag on the base member and concludes the opposite. The file's opening comment says OverriddenMember underlies Root, IsMarked and the chain walk in CollectReferences, and that Root underlies IsExported, so one wrong answer spreads into four places.

A concrete case: Base has a public virtual Run carrying an Obsolete attribute, and Derived, whose inherited types contain Base, declares a public Run with New. Today the candidate Base.Run is not static, is virtual, is not the searching symbol and, assuming MatchesName accepts it, is returned. Derived.Run then has Base.Run as its root and is marked, because the marking falls through to the overridden member. With the new candidate test, Base.Run is not top-level and the searching symbol is hiding, so it is refused. If nothing else matches, OverriddenMember is null, Derived.Run is its own root, and it is marked only through its own attributes or its owner.

The simplest fix would be to return null at once when IsHiding is true. I reject that because a member can hide something in a base type and implement a top-level member at the same time. If Derived also inherits from a top-level type that declares Run, that link is real and should survive. So the rule has to sit on the candidate: a hiding symbol may still accept a top-level candidate, unless it is top-level itself.

That last exception matters for top-level types that inherit from each other. When one of them redeclares an inherited member with New, it hides that member and does not implement it. A class member that implements the redeclared one then has a chain that ends at the redeclaration, which is the declaration it actually answers to.

I also consider going further and letting only the Override flag link a member to a base type's virtual member. It is closer to the language rule, since a plain virtual member without New hides implicitly as well. But it would change answers for symbols that never state any intent, and models probably exist whose flags are not that complete. The New flag is an explicit statement, so I act on that alone.

Taking the hidden member out of the chain would lose information if nothing else offered it, so the symbol gains a HiddenMember property beside OverriddenMember. It follows the same lazy slot pattern, which means its slot must be cleared in ResetState too. The comment on the slots warns that a forgotten one leaves a stale value after a reset, and here that would be a reference to a member that may no longer be inherited.

What counts as hidden differs from what counts as overridden. A non-virtual or static base member can be hidden perfectly well, so neither property excludes a candidate. What does exclude it is being out of reach: a member that is neither public, protected nor internal cannot be hidden by a derived type, and the search carries on past it. A type's own member and a top-level member do not hide each other either, so the two sides must agree on IsTopLevel. An internal member from another assembly still counts, which I accept as a small imprecision.

HiddenMember gives the nearest match only, and that is not always enough. Say A.M is virtual, B.M overrides it, and C.M is declared with New, each type inheriting from the one before. HiddenMember of C.M is B.M, yet A.M is just as unreachable by that name through C. The Hides method answers the wider question by starting at HiddenMember and continuing through what each step hides or overrides: C.M.Hides(A.M) compares B.M, moves to A.M and returns true. It stops on reaching a top-level member from a type's member, because implementing is not hiding. Passing null gives false, since the walk ends before comparing null with anything.

Both lookups need the same traversal, so I would rather not have two copies of the round-based loop. The traversal becomes an iterator over the inherited types, and a small search method applies a candidate test and MatchesName to each type's members. The iterator hands out a type before reading its BaseTypes, which preserves today's order: a type's members are examined first, and its bases are resolved only if nothing there matches. The visited set and the snapshot of each round stay as they are.

For a symbol without New, the override test reduces to exactly the present condition: not static, and then top-level, abstract, virtual or override. The check against the symbol itself and the call to MatchesName move into the shared search. Their order relative to the flag tests shifts slightly, but MatchesName still runs last, so an override of it sees the same candidates as now.

There are visible consequences for code that reads these properties, and they are the point of the work. The dispose rules return early for a symbol whose IsRoot is true, and a hiding member with no top-level counterpart now takes that early return. The C++ writer consults IsExposed, and a non-virtual hiding member no longer gets its exported answer through the member it hides. That seems right, as such a member occupies no slot in the base declaration.

One thing still has to be checked. IsHiding is virtual, and the search behind OverriddenMember now reads it. If any derived symbol computes IsHiding from OverriddenMember, the two would call each other without end. The base version only reads the flag, so I expect this to be safe, but the derived versions deserve a look first. MatchesName is overridden in ClassSymbol3, probably to compare more than the name, and the hidden lookup relies on it in the same way.

Tests should pin the Base and Derived case from both sides: OverriddenMember null, HiddenMember equal to Base.Run, the root being the symbol itself, and no inherited Obsolete marking. A second case should give Derived a top-level type declaring Run as well and expect OverriddenMember to be that member while HiddenMember is still Base.Run. Beyond those, I want a private base member that is skipped, a static member that hides another, the three-level Hides example, and an ordinary override whose answers do not move. A final test should read HiddenMember, change the modifiers, call ResetState and see a fresh value.

@@ -3,8 +3,10 @@
  * references, and override chains, export status and referenced types are derived from them.
  * Derived values are computed lazily into ResettableSlot fields on first read and cleared together
  * by ResetState. OverriddenMember underlies Root, IsMarked and the chain walk in
- * CollectReferences, and Root in turn underlies IsExported. FindImplementation maps a member onto
- * the matching member of the owner's primary declaration.
+ * CollectReferences, and Root in turn underlies IsExported. HiddenMember is the counterpart for
+ * members declared with the New modifier: what they hide is reported there and stays out of the
+ * override chain. Both lookups share one search over the inherited types. FindImplementation maps
+ * a member onto the matching member of the owner's primary declaration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
 	/// </summary>
 	private ResettableSlot<Symbol> overriddenMemberSlot;
 
+	private ResettableSlot<Symbol> hiddenMemberSlot;
+
 	private ResettableSlot<Signature> referencesSlot;
 
 	private ResettableSlot<Context> declaredTypeSlot;
@@ -61,6 +65,24 @@
 				overriddenMemberSlot.Set(FindOverriddenMember(), null);
 			}
 			return overriddenMemberSlot.Value;
+		}
+	}
+
+	/// <summary>
+	/// The nearest inherited member that this one hides through the New modifier, or null when the
+	/// modifier is absent or there is nothing to hide. A hidden member is never the overridden
+	/// member as well.
+	/// </summary>
+	[Computed]
+	public Symbol HiddenMember
+	{
+		get
+		{
+			if (hiddenMemberSlot.CanClaim)
+			{
+				hiddenMemberSlot.Set(FindHiddenMember(), null);
+			}
+			return hiddenMemberSlot.Value;
 		}
 	}
 
@@ -126,7 +148,8 @@
 		get
 		{
 			// Static members are never exported. Virtual, override and abstract members are
-			// exported unless nested. Anything else inherits the answer from its root.
+			// exported unless nested. Anything else inherits the answer from its root. A member
+			// that hides an inherited one is not rooted in it, so it takes no answer from there.
 			if (IsStatic)
 			{
 				return false;
@@ -171,6 +194,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Only states that the New modifier is present. HiddenMember tells what is hidden, and is null
+	/// when the modifier is redundant.
+	/// </summary>
 	public virtual bool IsHiding => (Modifiers.StoredValue & global::Modifiers.New) != 0;
 
 	public virtual bool IsOverride => (Modifiers.StoredValue & global::Modifiers.Override) != 0;
@@ -247,6 +274,7 @@
 	{
 		base.ResetState();
 		overriddenMemberSlot.Reset(null);
+		hiddenMemberSlot.Reset(null);
 		referencesSlot.Reset(null);
 		declaredTypeSlot.Reset(null);
 		isMarkedSlot.Reset(null);
@@ -313,6 +341,26 @@
 		return Name.Equals(other.Name);
 	}
 
+	/// <summary>
+	/// Tells whether this symbol hides the given one, either directly or because the member it
+	/// hides overrides or hides the given one in turn.
+	/// </summary>
+	public bool Hides(Symbol other)
+	{
+		Symbol current = HiddenMember;
+		// For example, if C.M hides B.M and B.M overrides A.M, then C.M hides A.M too. The walk
+		// ends where a member of a type implements a top-level one, as that one is not hidden.
+		while (current != null && current.IsTopLevel == IsTopLevel)
+		{
+			if (current == other)
+			{
+				return true;
+			}
+			current = current.HiddenMember ?? current.OverriddenMember;
+		}
+		return false;
+	}
+
 	private Symbol FindOverriddenMember()
 	{
 		if (IsStatic)
@@ -323,15 +371,78 @@
 		{
 			return null;
 		}
+		return FindInheritedMember(IsOverrideCandidate);
+	}
+
+	private Symbol FindHiddenMember()
+	{
+		// Static members and members that cannot be overridden may still hide something, so the
+		// New modifier is the only condition here.
+		if (!IsHiding)
+		{
+			return null;
+		}
+		return FindInheritedMember(IsHiddenCandidate);
+	}
+
+	private bool IsOverrideCandidate(Symbol member)
+	{
+		if (member.IsStatic)
+		{
+			return false;
+		}
+		if (member.IsTopLevel)
+		{
+			// A hiding member of a type can still implement a top-level member. Between two
+			// top-level members the New modifier means hiding, as it does between two types.
+			return !IsHiding || !IsTopLevel;
+		}
+		if (IsHiding)
+		{
+			// The New modifier starts a declaration of its own instead of overriding.
+			return false;
+		}
+		return member.IsAbstract || member.IsVirtual || member.IsOverride;
+	}
+
+	private bool IsHiddenCandidate(Symbol member)
+	{
+		// A member of a type may implement a top-level member, but it does not hide it.
+		if (member.IsTopLevel != IsTopLevel)
+		{
+			return false;
+		}
+		// A member without any of these is out of reach for the owner, so there is nothing to
+		// hide and the search goes on.
+		return member.IsPublic || member.IsProtected || member.IsInternal;
+	}
+
+	private Symbol FindInheritedMember(Func<Symbol, bool> isCandidate)
+	{
 		DeclarationBase owner = Owner;
 		if (owner == null)
 		{
 			return null;
 		}
-		// A breadth-first search over the owner's Properties and then their base types. Within a
-		// round, the first non-static, overridable, same-name member other than this one wins. For
-		// example, with Properties [A] and no match in A, A's base B is searched in the next
-		// round.
+		// The nearest type comes first, and the first same-name candidate other than this one
+		// wins.
+		foreach (TypeSymbol2 type in EnumerateInheritedTypes(owner))
+		{
+			foreach (Symbol member in type.FindMethods((Context)Name.Target, false))
+			{
+				if (member != this && isCandidate(member) && MatchesName(member))
+				{
+					return member;
+				}
+			}
+		}
+		return null;
+	}
+
+	private static IEnumerable<TypeSymbol2> EnumerateInheritedTypes(DeclarationBase owner)
+	{
+		// Breadth-first over the owner's Properties and then their base types. For example, with
+		// Properties [A], A is returned in the first round and A's base B in the next one.
 		List<TypeSymbol2> pending = new List<TypeSymbol2>(owner.Properties);
 		HashSet<TypeSymbol2> visited = new HashSet<TypeSymbol2>(pending);
 		do
@@ -342,13 +453,8 @@
 			pending.Clear();
 			foreach (TypeSymbol2 type in types)
 			{
-				foreach (Symbol member in type.FindMethods((Context)Name.Target, false))
-				{
-					if (!member.IsStatic && (member.IsTopLevel || member.IsAbstract || member.IsVirtual || member.IsOverride) && member != this && MatchesName(member))
-					{
-						return member;
-					}
-				}
+				// The base types are resolved only if the caller asks for more after this type.
+				yield return type;
 				foreach (object baseType in type.BaseTypes)
 				{
 					DeclarationBase declaration = ((TypeReference)baseType).Reference.OptionalItem;
@@ -362,7 +468,6 @@
 			}
 		}
 		while (pending.Count > 0);
-		return null;
 	}
 
 	private Context ComputeDeclaredType()
@@ -374,7 +479,8 @@
 	private bool ComputeIsMarked()
 	{
 		// Marked when the owner is prerelease or an Obsolete attribute is present. Otherwise the
-		// answer comes from the overridden member, recursively up the chain.
+		// answer comes from the overridden member, recursively up the chain. A hidden member has no
+		// say, so replacing an obsolete member through the New modifier gives an unmarked one.
 		if (RequiredOwner.IsPrerelease)
 		{
 			return true;
